Once a HostApplication fails to load a program, every later Load on the same instance returns true, although nothing is started and there is no window to embed. A host that retries is told it succeeded. Load should report true only when a program is really loaded, and calling it again after a failure should make a genuine new attempt without leaving the earlier process running.

Load guards its work with _iscreated, and it sets that flag before anything has been tried. If the attempt then fails, for example because WaitForInputIdle throws for a process without a message loop, the first call returns false but the flag stays set. The next call skips the whole block and falls through to return true. The flag therefore means "a Load was once begun", while the return value treats it as "a program is loaded".

The smallest repair is to return whether _appWin is set on repeat calls. That makes the answer honest, but it leaves the instance stuck: a caller who corrects a path or arguments still has to build a new object. I prefer to give the flag the meaning its use already implies and set it only after the window is found and its style recorded. A failed attempt then leaves the block open, and the next call uses the file name and arguments it is given.

Two things follow from that. A failed attempt can leave a live process in _childp, and a retry overwrites that field, so the old process has to be ended first or nobody can end it any more. Dispose also does its cleanup only when _iscreated is true, which would now skip exactly the process left by a failed Load, so that condition has to go. The steps Dispose uses, posting message 2 if there is a window, waiting 300 ms and then killing, suit both places, so I move them into one private method. It does nothing when _childp is null or has exited, which covers a first Load and a Dispose without any Load. In Load I call it inside the try, so a failure to end the old process gives false like any other load failure.

Take Load("/bin/sleep", "60"), which returns false and can leave the process running. Today a second identical call returns true and starts nothing. With the new behaviour it ends the first sleep, starts another, fails in the same way and returns false; Dispose then ends the second one. For a program that shows a window, the first call returns true and a repeat call still returns true without starting anything. I leave the process alive between a failed Load and the next Load or Dispose, as it is now.

A test should pin down that a second Load of a program without a window is false, that the process from the first attempt is gone after the second, and that nothing survives Dispose. A retry can take up to 300 ms longer while the old process is given time to end. One edge remains: calling Load after Dispose on an instance whose load had failed now starts a process, just as it already does on a disposed instance that never loaded. That is misuse, and I leave it outside this fix.

@@ -59,8 +59,8 @@
         private static extern bool MoveWindow(IntPtr hwnd, int x, int y, int cx, int cy, bool repaint);
 
         /// <summary>
-        /// _iscreated is set at the start of the first Load, even if that Load fails. Later calls
-        /// then return true without starting anything, and _appWin stays zero.
+        /// _iscreated is set only when a Load succeeds. Later calls then return true without
+        /// starting anything. After a failed Load it stays false, and the next call tries again.
         /// </summary>
         bool _iscreated;
         bool _isdisposed;
@@ -79,10 +79,12 @@
         {
             if (!_iscreated)
             {
-                _iscreated = true;
                 _appWin = IntPtr.Zero;
                 try
                 {
+                    // An earlier Load that failed may have left its process running.
+                    EndProcess();
+
                     // The working directory is the executable's own folder. WaitForInputIdle
                     // throws for a process without a message loop, and the catch below turns that
                     // into false.
@@ -110,8 +112,27 @@
                 // Reached only when a main window was found, so the style is always read from a
                 // real handle.
                 _originalstyle = GetWindowLong(_appWin, GWL_STYLE);
+                _iscreated = true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Ends the started process if it is still running, with or without a window.
+        /// </summary>
+        private void EndProcess()
+        {
+            if (_childp == null || _childp.HasExited)
+                return;
+
+            // Posts message 2 to the window, if any, waits up to 300 ms for the process
+            // to end, then kills it.
+            if (_appWin != IntPtr.Zero)
+                Win32API.PostMessage(_appWin, 2u, 0, 0);
+            if (!_childp.WaitForExit(300))
+                _childp.Kill();
+
+            _appWin = IntPtr.Zero;
         }
 
         protected virtual void Dispose(bool disposing)
@@ -122,21 +143,7 @@
                 // after starting is also ended here.
                 if (disposing)
                 {
-                    if (_iscreated)
-                    {
-                        // Acts while the started process is still running, with or without a window.
-                        if (_childp != null && !_childp.HasExited)
-                        {
-                            // Posts message 2 to the window, if any, waits up to 300 ms for the process
-                            // to end, then kills it.
-                            if (_appWin != IntPtr.Zero)
-                                Win32API.PostMessage(_appWin, 2u, 0, 0);
-                            if (!_childp.WaitForExit(300))
-                                _childp.Kill();
-                            
-                            _appWin = IntPtr.Zero;
-                        }
-                    }
+                    EndProcess();
                 }
 
                 _isdisposed = true;
